Reload commands run by the Tomcat keystore operations are started but never stopped. When the caller's cancellation token fires, the wait is abandoned and the shell keeps running in the background, possibly restarting Tomcat after the agent has already moved on to rollback. There is also no way to bound how long a reload may take, so a hung restart script blocks the install indefinitely. Cancelling a reload should stop the shell it started. Hosts that construct the operations themselves should be able to set a time limit that stops the command and reports the reload as failed.

RunReloadAsync starts the platform shell with the configured command, with output inherited. It then awaits p.WaitForExitAsync(ct) and throws an InvalidOperationException when the exit code is non-zero. The token is only used for the wait. If it is cancelled, WaitForExitAsync throws OperationCanceledException, the using disposes the Process object, and the child process keeps running. Disposing a Process does not terminate it. The installer probably cancels after a failed or abandoned step and then rolls back. Rollback restores the keystore and runs the reload command again, so a first reload still running can overlap the second one. There is also no upper bound on the wait apart from the caller's token. A reload script that hangs, for example a service manager stuck waiting on a stop, keeps the install waiting for as long as that token allows.

I want two things. Cancellation should actually stop the shell. An optional time limit should turn a reload that never finishes into an ordinary reload failure. I make the limit an init-only ReloadTimeout property on TomcatKeystoreOps with a null default. The interface's signatures stay untouched. Anything else implementing ITomcatKeystoreOps, test doubles included, keeps compiling, and so does the call through the interface in the target installer. OracleWalletOps derives from TomcatKeystoreOps and inherits the option for free. Registration through dependency injection uses the parameterless constructor and leaves the property null, so the default behaviour only changes in one respect: cancelling now stops the shell. Adding a timeout parameter to RunReloadAsync would force every implementer and caller to change, and nothing in the callers has a timeout to pass today.

The property validates in its init accessor and rejects zero and negative spans with ArgumentOutOfRangeException. A zero limit would make every reload fail instantly. A negative one would either throw late inside CancelAfter or, for the special minus-one-millisecond value, quietly mean "infinite". Failing at configuration time is clearer than either.

Inside RunReloadAsync, I link a CancellationTokenSource to ct and call CancelAfter with the limit when one is set. The wait uses the linked token. When it throws OperationCanceledException, I stop the shell first. Then ct.ThrowIfCancellationRequested() distinguishes the two causes. If the caller cancelled, the exception it gets carries its own token, as it does today. Otherwise the timer fired, and I throw an InvalidOperationException naming the limit. I choose InvalidOperationException over TimeoutException on purpose: the interface documents that a failing reload throws, and a non-zero exit already raises InvalidOperationException. A caller that handles failed reloads that way keeps handling timeouts without knowing about them.

Stopping uses p.Kill(entireProcessTree: false), and that choice deserves care. Killing the whole tree looks more thorough, but a command like a Tomcat start script forks the JVM and may still be its parent at the moment we give up. Killing the tree would take the server down on top of a failed reload. Only the shell is stopped, and anything it has already launched is left alone. This matches the existing comment about not letting a restarted daemon hold anything of ours. Kill throws InvalidOperationException when the process has already exited, which can race with the cancellation, so I catch that and return. Otherwise I wait up to five seconds for the exit, so that a rollback that follows does not start while the old shell is still tearing down.

Two examples show the difference. Take ReloadTimeout set to 30 seconds, a command that blocks for two minutes, and no cancellation. Today the wait lasts two minutes and the reload counts as successful if the exit code is 0. With the new lines, the linked token fires at 30 seconds, the shell is killed, and the caller gets InvalidOperationException with "reload command did not finish within 00:00:30". Now take no ReloadTimeout and a caller that cancels after ten seconds. Today OperationCanceledException propagates and the shell runs on. Now the shell is killed first and the same kind of OperationCanceledException, tied to ct, propagates.

There are some edge cases. If ct is already cancelled when the shell starts, WaitForExitAsync throws at once, the freshly started shell is killed, and the cancellation propagates. Previously the command ran to completion unobserved. A very large limit could exceed what CancelAfter accepts and throw there. That is a configuration error and surfaces on the first reload. A normal exit before the limit takes the existing path, and its exit-code check and message stay exactly as they are.

The interface summary for RunReloadAsync currently says only that it throws on non-zero exit. I extend it to say that cancellation stops the shell, since that is now part of the contract callers can rely on. The comment about inherited output stays true and stays in place.

A test should pin down three things. A command that sleeps longer than a short ReloadTimeout must raise InvalidOperationException, and the shell's process must have exited afterwards. Cancelling the token during such a command must raise OperationCanceledException rather than the timeout error. A quick command with a generous limit must still succeed, and a failing one must still report its exit code. Setting ReloadTimeout to TimeSpan.Zero must throw at construction.

@@ -20,7 +20,7 @@
     /// <summary>Puts "&lt;path&gt;.clmbak" back; with no backup, removes the keystore.</summary>
     void RestoreKeystore(string keystorePath);
 
-    /// <summary>Runs the command through the platform shell; throws on non-zero exit.</summary>
+    /// <summary>Runs the command through the platform shell; throws on non-zero exit. Cancelling stops the shell.</summary>
     Task RunReloadAsync(string command, CancellationToken ct);
 
     Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct);
@@ -28,6 +28,18 @@
 
 public class TomcatKeystoreOps : ITomcatKeystoreOps
 {
+    private readonly TimeSpan? _reloadTimeout;
+
+    /// <summary>Longest time the reload command may run before its shell is stopped and the reload fails;
+    /// null (the default) waits for as long as the caller's token allows.</summary>
+    public TimeSpan? ReloadTimeout
+    {
+        get => _reloadTimeout;
+        init => _reloadTimeout = value is { } t && t <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), t, "reload timeout must be positive")
+            : value;
+    }
+
     public string? ReadThumbprint(string keystorePath, string password)
     {
         if (!File.Exists(keystorePath)) return null;
@@ -66,8 +78,28 @@
         psi.ArgumentList.Add(OperatingSystem.IsWindows() ? "/c" : "-c");
         psi.ArgumentList.Add(command);
         using var p = Process.Start(psi) ?? throw new InvalidOperationException("No se pudo iniciar el comando de recarga.");
-        await p.WaitForExitAsync(ct);
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (_reloadTimeout is { } limit) wait.CancelAfter(limit);
+        try
+        {
+            await p.WaitForExitAsync(wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            StopReload(p);
+            ct.ThrowIfCancellationRequested();
+            throw new InvalidOperationException($"reload command did not finish within {_reloadTimeout}");
+        }
         if (p.ExitCode != 0) throw new InvalidOperationException($"reload command failed with exit code {p.ExitCode}");
+    }
+
+    private static void StopReload(Process p)
+    {
+        // Only the shell is stopped, not its whole tree: a server the command has already started
+        // must keep running even though the command itself is abandoned.
+        try { p.Kill(entireProcessTree: false); }
+        catch (InvalidOperationException) { return; } // already exited
+        p.WaitForExit(TimeSpan.FromSeconds(5));
     }
 
     public async Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
